The GUI is laid out once at startup from the canvas size, so if the canvas is resized later (window resize, rotation, resolution change) every element keeps its old size and position. The layout should follow the canvas whenever its size changes.

Right now Start reads the width and height of the "Canvas"-tagged RectTransform once. It stores them in screenWidth and screenHeight and derives every sizeDelta and anchoredPosition from them. Nothing runs after that. The header comment says as much: a canvas resized later keeps the startup layout. On a 1000x800 canvas gLeft gets size 500x800 at x = 250. If the canvas becomes 1200x800, gLeft stays at 500x800 and x = 250, so the two halves no longer cover the screen. eGameOver also keeps its 800-wide banner.

I want the existing layout code to run again whenever the canvas size changes. I could copy the whole body into a new method, but the simpler route keeps it in place. I rename the body's entry point to a Layout method. Its first two lines read the size from a cached canvasRect. Start now only finds the canvas once and calls Layout. Update compares the current canvasRect.rect width and height with the stored screenWidth and screenHeight and calls Layout when either differs. The stored values are copied straight from the rect, so an exact comparison is fine and avoids relaying out every frame. Caching the RectTransform also removes the double FindGameObjectWithTag lookup. Checking the size each frame costs far less than recomputing twenty-odd rects every frame.

Edge cases: if no object carries the tag, Start still throws exactly as before. canvasRect then stays null, so Update returns early instead of throwing every frame. The order "sizeDelta before anchoredPosition" inside the layout body is untouched, so positions that read the element's own rect still see the new size. The public RectTransform fields keep their names, so code that adds a GameGUI and then reaches gScore, gTime or gSoakfill is unaffected.

With the new lines, the 1000x800 to 1200x800 case goes as follows. Update sees 1200 ≠ 1000 and re-lays out. gLeft becomes 600x800 at x = 300, and eGameOver becomes 960 wide and about 174 high. A test should pin that a size change triggers exactly one relayout with the new values, and that an unchanged size leaves anchoredPositions untouched.

The comments that say the layout is computed only once must be corrected.

@@ -1,8 +1,8 @@
 /*
- * Lays out a set of UI elements once, in Start, by reading the width and height of the object
- * tagged "Canvas" and setting each assigned RectTransform's sizeDelta and anchoredPosition as
- * fractions of those two values. Nothing is recomputed afterwards, so a canvas resized later keeps
- * the startup layout. Several positions read the element's own rect after its sizeDelta is set, so
+ * Lays out a set of UI elements in Start, and again whenever the canvas size changes, by reading
+ * the width and height of the object tagged "Canvas" and setting each assigned RectTransform's
+ * sizeDelta and anchoredPosition as fractions of those two values. Several positions read the
+ * element's own rect after its sizeDelta is set, so
  * for each element the size assignment must come first.
  */
 using UnityEngine;
@@ -11,11 +11,13 @@
 public class GameGUI : MonoBehaviour {
 	
 	/// <summary>
-	/// Canvas size in canvas units, captured once in Start; every size and offset below scales from
-	/// these two values.
+	/// Canvas size in canvas units as of the last layout; every size and offset below scales from
+	/// these two values, and Update re-lays out when the canvas no longer matches them.
 	/// </summary>
 	private float screenWidth;
 	private float screenHeight;
+	
+	private RectTransform canvasRect;
 	
 	public RectTransform iName;
 	public RectTransform iLeft;
@@ -46,10 +48,23 @@
 	// Use this for initialization
 	void Start () {
 		
-		// Each line looks the tagged object up again; if no object carries the tag, the lookup
-		// returns null and Start throws before any element is laid out.
-		screenWidth = GameObject.FindGameObjectWithTag("Canvas").GetComponent<RectTransform>().rect.width;
-		screenHeight = GameObject.FindGameObjectWithTag("Canvas").GetComponent<RectTransform>().rect.height;
+		// The tagged object is looked up once; if no object carries the tag, the lookup returns
+		// null and Start throws before any element is laid out, and Update then does nothing.
+		canvasRect = GameObject.FindGameObjectWithTag("Canvas").GetComponent<RectTransform>();
+		Layout();
+	}
+	
+	// Re-runs the layout whenever the canvas size differs from the size last laid out.
+	void Update () {
+		if (canvasRect == null) return;
+		if (canvasRect.rect.width != screenWidth || canvasRect.rect.height != screenHeight) {
+			Layout();
+		}
+	}
+	
+	void Layout () {
+		screenWidth = canvasRect.rect.width;
+		screenHeight = canvasRect.rect.height;
 		
 		iName.sizeDelta = new Vector2(0.5f * screenWidth, 0.15f * screenHeight);
 		iName.anchoredPosition = new Vector2(0.0f, 0.4f * screenHeight);
